The quantity method and the statistics method of CompoundComponentLocator each carry their own copy of the rule that a device found by several inner locators counts once. If one copy changes and the other does not, the quantities and the statistics for the same device will quietly disagree. The rule should live in one place that both methods rely on. The group name and single-product properties also take more steps than their answers need and should read more simply. Results, device order and the handling of an optional device list must stay as they are.

GetQtyInfo and GetOMStatistics open with the same work. Each makes a HashSet of indexes, walks locatorList, gives every locator a fresh deviceSerachList, and keeps a device only when its Index has not been seen. The loops match step for step. They part only in what happens to a kept device: one method turns it into a quantity entry and may also hand it to the caller's list, while the other only puts it in the list.

That matters because the two answers are meant to describe the same set of devices. The rule that the first locator wins for an index is a decision, not plumbing, and today it is written down twice. Someone who changes the key or the precedence in one loop gets no hint from the compiler that the other loop exists. The comments that explain the loop sit only in the quantity version, so a reader of the statistics version has to work out again why the return value of the inner GetQtyInfo call is dropped.

I want one private method that finds the distinct devices, with both public methods consuming it. The simplest alternative is to have GetOMStatistics call this class's own GetQtyInfo with the list and ignore the returned entries. That removes the duplicate loop, but it makes the statistics path run Utils.GenertateQtyInfo for every device, which it does not do now. I do not want to add that cost, or whatever failure the helper might raise, to a method that has no use for the entries.

The second choice is whether the shared method returns a filled list or yields devices one at a time. A filled list is a little plainer, but it changes the order of work in GetQtyInfo. Today the devices of the first locator are turned into entries before the second locator is asked anything. With a list, every locator would run first and the conversion would follow. An iterator keeps the present interleaving, because the search moves on only when the consumer asks for the next device.

The same property preserves what happens when something throws halfway. At present, if the second locator fails, the caller's deviceList already holds the devices kept from the first. With lazy enumeration those devices have been consumed and added before the second locator starts, so the partial contents are the same. I doubt that anyone depends on this, but keeping it costs nothing.

Take two locators, A and B, where A finds devices with index 7 and 9 and B finds 7 and 12. Under the present loop A's 7 and 9 are kept, B's 7 is skipped because the set already contains it, and 12 is kept, so the result is 7, 9, 12 with the first of them coming from A. Under the shared search, adding 7 and 9 to the set succeeds and both are yielded, adding 7 again reports false and nothing is yielded, and 12 goes through. It is the same three devices in the same order, for the quantities and the statistics alike.

The membership test gets shorter on the way. HashSet.Add already says whether the value was new, so the separate Contains call and the curDeviceIndex local can go. The condition becomes existIndex.Add(device.Index), which is true exactly when the present negated Contains is true, and the index is recorded in the same step.

The optional list needs care because the two methods treat null differently. GetQtyInfo accepts null and simply skips the additions, so its check has to stay, now inside a single loop. GetOMStatistics replaces null with a new list at the top, which means the later null check in its loop can never fail; it is dead weight and goes away. AddRange on that list, fed by the shared search, then does the whole job. A list that already has devices in it keeps them, and the search still does not compare new devices with those earlier ones, just as now.

GroupName is a smaller case of the same excess. It filters on cur.GroupName, then selects cur.GroupName again, then asks Any before joining. The Any branch returns an empty string, but String.Join over an empty sequence already returns an empty string, so the branch decides nothing. Selecting the names first and filtering the names afterwards leaves one read of the property per locator for each pass, and without Any there is only one pass.

With inner names "A", "", "A", "B" the present code reads the property twice for the Any check, which stops at the first "A", and seven more times for the join, and gives "A, B". The simpler chain reads it four times and also gives "A, B". With only empty or null names both versions give "". The names are still filtered before Distinct and still come out in order of first appearance.

IsSingleProduct nests two conditions and falls through to a final return false. Turning the first condition round gives an early exit for a null list or any count other than one, and the remaining line is the answer for the single locator. I keep FirstOrDefault and the null test on its result, so a wrapper around one null entry still answers false instead of throwing. With one locator that reports true both forms return true; with two such locators both return false.

The comments have to follow the code. The notes about the ignored return value and about index 7 belong with the shared search, since that is where those things happen, and the second should speak of yielding, not of turning the device into a quantity entry. The file header says that the quantity and statistics methods themselves give out the lists and merge the results, so it should now say that they share one search. The new method also deserves a line saying that it is lazy, because that is the one property a later reader could undo without noticing.

A test should use two fake locators with overlapping indexes and check that the entries, the caller's list and the list filled by GetOMStatistics hold the same devices in the same order, with the first locator's instance kept for the shared index. It should also call both methods with a null list, and call GetOMStatistics with a list that already has a device in it. For the properties, the four-name example, an all-empty set of names, and wrappers of zero, one and two locators cover the branches I am reshaping. Signatures stay as they are, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Combines several component locators so rule code can treat them as one. Candidate options are
  * concatenated, IsMatch is true when any inner locator matches, and group names are joined. The
- * quantity and statistics methods give each inner locator a fresh device list to fill. They then
- * merge the results, keeping the first device seen for each Device.Index, so a device found by two
- * locators counts once.
+ * quantity and statistics methods share one device search. It gives each inner locator a fresh
+ * device list to fill and keeps the first device seen for each Device.Index, so a device found by
+ * two locators counts once.
  */
 using ElterixAPI;
 using NreAPI;
@@ -27,9 +27,7 @@
             {
                 // Empty and null names are dropped and duplicates removed; for example, inner
                 // names "A", "", "A", "B" give "A, B".
-                var list = locatorList.Where(cur => !String.IsNullOrEmpty(cur.GroupName)).Select(cur => cur.GroupName).Distinct();
-                if (!list.Any())
-                    return "";
+                var list = locatorList.Select(cur => cur.GroupName).Where(name => !String.IsNullOrEmpty(name)).Distinct();
                 return String.Join(", ", list);
             }
         }
@@ -40,13 +38,10 @@
             {
                 // Only a wrapper of exactly one locator can report single-product; with zero or
                 // several it answers false.
-                if (locatorList != null && locatorList.Count() == 1)
-                {
-                    var loca = locatorList.FirstOrDefault();
-                    if (loca != null)
-                        return loca.IsSingleProduct;
-                }
-                return false;
+                if (locatorList == null || locatorList.Count() != 1)
+                    return false;
+                var loca = locatorList.FirstOrDefault();
+                return loca != null && loca.IsSingleProduct;
             }
         }
 
@@ -65,8 +60,36 @@
 
         public IEnumerable<QtyInfoNode> GetQtyInfo(Device thisDevice, List<Device> deviceList)
         {
+            List<QtyInfoNode> list = new List<QtyInfoNode>();
+            foreach (var device in FindDistinctDevices(thisDevice))
+            {
+                list.Add(Utils.GenertateQtyInfo(device));
+                // deviceList is optional output; when given, it receives the same
+                // deduplicated devices as the returned entries.
+                if (deviceList != null)
+                    deviceList.Add(device);
+            }
+            return list;
+        }
+
+        public UOMStatistics GetOMStatistics(Device thisDevice, List<Device> deviceList)
+        {
+            if (deviceList == null)
+                deviceList = new List<Device>();
+            // When deviceList is null the new local list collects the devices, and it is passed on
+            // to the statistics helper.
+            deviceList.AddRange(FindDistinctDevices(thisDevice));
+            return Utils.GetOMStatistics(deviceList);
+        }
+
+        /// <summary>
+        /// Yields the devices found by the inner locators, in locator order, keeping only the first
+        /// device for each Device.Index. The search is lazy: a locator runs only after the caller
+        /// has consumed the devices of the one before it.
+        /// </summary>
+        private IEnumerable<Device> FindDistinctDevices(Device thisDevice)
+        {
             HashSet<int> existIndex = new HashSet<int>();
-            List<QtyInfoNode> list = new List<QtyInfoNode>();
             foreach (var locator in locatorList)
             {
                 List<Device> deviceSerachList = new List<Device>();
@@ -75,46 +98,12 @@
                 locator.GetQtyInfo(thisDevice, deviceSerachList);
                 foreach (var device in deviceSerachList)
                 {
-                    int curDeviceIndex = device.Index;
                     // If locators A and B both find the device with index 7, only the device from
-                    // A is kept and turned into a quantity entry.
-                    if (!existIndex.Contains(curDeviceIndex))
-                    {
-                        existIndex.Add(curDeviceIndex);
-                        list.Add(Utils.GenertateQtyInfo(device));
-                        // deviceList is optional output; when given, it receives the same
-                        // deduplicated devices as the returned entries.
-                        if (deviceList != null)
-                            deviceList.Add(device);
-                    }
+                    // A is yielded.
+                    if (existIndex.Add(device.Index))
+                        yield return device;
                 }
             }
-            return list;
-        }
-
-        public UOMStatistics GetOMStatistics(Device thisDevice, List<Device> deviceList)
-        {
-            if (deviceList == null)
-                deviceList = new List<Device>();
-            HashSet<int> existIndex = new HashSet<int>();
-            foreach (var locator in locatorList)
-            {
-                List<Device> deviceSerachList = new List<Device>();
-                locator.GetQtyInfo(thisDevice, deviceSerachList);
-                foreach (var device in deviceSerachList)
-                {
-                    int curDeviceIndex = device.Index;
-                    if (!existIndex.Contains(curDeviceIndex))
-                    {
-                        existIndex.Add(curDeviceIndex);
-                        if (deviceList != null)
-                            deviceList.Add(device);
-                    }
-                }
-            }
-            // When deviceList is null a local list collects the devices, and it is passed on to the
-            // statistics helper.
-            return Utils.GetOMStatistics(deviceList);
         }
 
         /// <summary>
